The SbfLocker tests cannot check what happens once a waiting thread is given a user lock, because the second thread they start lets go as soon as it gets in. Nothing shows that such a thread shuts out later arrivals, or that its id's entry outlives the first holder's release. A check that the thread is blocked can also pass simply because the thread was slow to start. We want blocked checks to count only once the thread is about to ask, and coverage of handover and of two ids held at the same time.

The helper TakeOnOtherThread starts a background thread that enters CreateUserLock, sets the acquired event and immediately leaves the using block. That is enough to answer one question: did the other thread get in, and when. It cannot answer anything about the time during which the other thread is the holder, because that time is practically zero. By the time the caller sees acquired set, the lock may already be free again and the id's entry may already be gone.

That leaves the most delicate moment of a lock table untested in a direct way. When a holder releases while somebody waits, the locker has to decide whether the entry can go. If it drops the entry because the releasing thread was the last holder, the waiter ends up with a lock object the table no longer knows. A third thread would then probably be given a fresh one and walk straight in beside the waiter.

Take an id held by the test thread, with a second thread waiting, and suppose the locker has that fault. On release the entry disappears and the second thread proceeds. Under the present helper it sets acquired and leaves at once, so a call to IsKnown afterwards returns false whether the locker is right or wrong. If the second thread instead stays inside, IsKnown must return true at that point, and the faulty locker returns false and fails the assertion.

The second weakness is in how blocking is shown. The helper returns right after thread.Start, which says nothing about whether the thread has run yet. A caller then waits on acquired for 300 ms and takes a timeout as proof of blocking. But a timeout also happens when the thread has not been scheduled. The check is meant to catch a lock that fails to block, and in that case it quietly passes.

With numbers: say the machine is busy and the new thread first runs after 400 ms, and say the lock does not block at all. Today the 300 ms wait ends first, Wait returns false, and Assert.False is satisfied. If the helper returns only when the thread announces that it is about to ask, the caller starts its 300 ms at about the 400 ms mark. The thread enters almost at once, Wait returns true, and the assertion fails as it should.

So I want two things from the helper: a signal set by the other thread just before it calls CreateUserLock, which the helper waits for before returning, and a way for the caller to keep that thread inside the lock. For the second I let the caller pass an event, release, that the thread waits on after setting acquired. When none is passed the thread leaves at once, so calls with only an id and an out thread keep their meaning.

I considered turning the helper into a small class with its own methods for blocking, acquiring and releasing. It would read nicely, but every test using the helper would have to be rewritten, and each rewrite is a chance to weaken a check by accident. An optional last parameter gives the same ability, and the tests that do not need it gain the start signal without being touched. Releasing has to happen on the thread that took the lock, which the using block inside the thread already ensures.

I also considered looking at the thread's state to see whether it is really waiting. That would tie the tests to how the locker waits, since a lock that spins for a moment does not show as waiting. The signal before the call makes no assumption of that kind. It leaves a tiny gap between asking.Set and the actual request, but the 300 ms wait covers that gap far better than it covers a thread that has not started.

The wait for the signal is limited to 5000 ms and asserted, the same limit I use when expecting a thread to get in or to finish. If the thread never starts, the test fails inside the helper and does not hang. Because thread.IsBackground is true, a thread left waiting on release after a failed assertion does not keep the process alive either, so I do not need extra cleanup around the new event.

The handover case then follows naturally. The test thread holds the id, a second thread is shown to be blocked, and the test thread lets go. Once the second thread reports that it is in, the entry must still be known. A third thread is started only now, so it never meets the first hold and only the second one can stop it. It must be blocked until the release event is set, then get in. When both have finished, the entry must be gone.

The order of the IsKnown check matters. It comes after the first using block has completely ended and after the second thread has reported acquisition, and the second thread cannot leave until the test allows it. Nothing is changing the entry at that moment, so the check does not depend on timing. The same holds for the last check, which follows the joins of both threads and therefore runs after every release has completed.

The other case is about two ids. The test thread holds one, and another thread takes and keeps the second, id plus the suffix -other. Both entries must be present together. When the test thread releases its own id, only that entry may disappear; the other must remain and must still block a further thread. This catches a release that clears more than its own entry, which a single id can never reveal. After the last thread leaves, the second entry must be gone too.

For the nested holds I add one check inside the inner block: the other thread is blocked while both holds are in place. Today the thread is started there and the inner hold may end before it has even asked. With the helper's signal and this wait, the inner release happens with a waiter already there, which is the more demanding order. The check after the inner release stays, so the two together show that neither stage lets the thread through.

The cost is about 300 ms for each new blocked check, so roughly a second in all, which I accept because proving that something does not happen needs a real wait. The helper's summary has to say that it returns when the thread is about to ask and how long the lock is kept, and the opening comment should mention handover and separate ids. I make no change to the locker itself; if one of the new cases fails, that points at the locker and not at a check to soften.

@@ -1,8 +1,9 @@
 /*
  * Checks SbfLocker's per-id user locks across threads. A holder blocks other threads on the same
  * id, and nested holds on one thread keep the lock until the last release. Holding an id's sync
- * root blocks that id's user lock but not the lock of another id. Once nobody holds an id, its
- * entry leaves the private table that IsKnown reads.
+ * root blocks that id's user lock but not the lock of another id. A thread that waited for the lock
+ * and got it shuts later threads out in turn, and user locks of two ids are held and dropped
+ * separately. Once nobody holds an id, its entry leaves the private table that IsKnown reads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +18,34 @@
     public class SbfLockerTests
     {
         /// <summary>
-        /// Runs a second thread that takes the user lock of the id; the returned event is set once
-        /// it holds it, and the thread releases it at once.
+        /// Runs a second thread that takes the user lock of the id, and returns once that thread is
+        /// about to ask for it. The returned event is set once the thread holds the lock; it keeps
+        /// the lock until release is set, or lets go at once if no release is given.
         /// </summary>
-        private static ManualResetEventSlim TakeOnOtherThread(string id, out Thread thread)
-        {
+        private static ManualResetEventSlim TakeOnOtherThread(string id, out Thread thread, ManualResetEventSlim release = null)
+        {
+            // Set by the other thread right before it asks for the user lock, so that a thread
+            // that is merely slow to start is not taken for a blocked one.
+            ManualResetEventSlim asking = new ManualResetEventSlim();
             // Set by the other thread only once it is inside the user lock, so the caller can wait
             // on it to see whether that thread got through.
             ManualResetEventSlim acquired = new ManualResetEventSlim();
             thread = new Thread(() =>
             {
+                asking.Set();
                 using (SbfLocker.CreateUserLock(id))
                 {
                     acquired.Set();
+                    if (release != null) release.Wait();
                 }
             });
             // A background thread still blocked when a test fails does not keep the test process
             // alive.
             thread.IsBackground = true;
             thread.Start();
+            // From here on, an acquired event that stays unset means the thread is held up at the
+            // lock.
+            Assert.True(asking.Wait(5000));
             return acquired;
         }
 
@@ -78,6 +88,8 @@
                 using (SbfLocker.CreateUserLock(id))
                 {
                     acquired = TakeOnOtherThread(id, out other);
+                    // The other thread is already waiting when the inner hold is released.
+                    Assert.False(acquired.Wait(300));
                 }
                 // Releasing the inner hold alone does not free the lock: the other thread still
                 // waits and the id's entry is still present.
@@ -88,6 +100,32 @@
             Assert.True(other.Join(5000));
             // After the outer release and the other thread's own release, nobody holds the id and
             // its entry is removed.
+            Assert.False(IsKnown(id));
+        }
+
+        [Fact]
+        public void WaitingThreadThatGetsTheLockShutsLaterThreadsOut()
+        {
+            string id = Guid.NewGuid().ToString();
+            Thread second, third;
+            ManualResetEventSlim secondAcquired, thirdAcquired;
+            ManualResetEventSlim releaseSecond = new ManualResetEventSlim();
+            using (SbfLocker.CreateUserLock(id))
+            {
+                secondAcquired = TakeOnOtherThread(id, out second, releaseSecond);
+                Assert.False(secondAcquired.Wait(300));
+            }
+            // The first hold is over, but the second thread now holds the id, so the entry must
+            // have survived the first release.
+            Assert.True(secondAcquired.Wait(5000));
+            Assert.True(IsKnown(id));
+            // The third thread never met the first hold; only the second thread can block it.
+            thirdAcquired = TakeOnOtherThread(id, out third);
+            Assert.False(thirdAcquired.Wait(300));
+            releaseSecond.Set();
+            Assert.True(thirdAcquired.Wait(5000));
+            Assert.True(second.Join(5000) && third.Join(5000));
+            // The last of the three holders is gone, and the entry with it.
             Assert.False(IsKnown(id));
         }
 
@@ -110,6 +148,34 @@
             }
             Assert.True(sameAcquired.Wait(5000));
             Assert.True(sameId.Join(5000) && otherId.Join(5000));
+        }
+
+        [Fact]
+        public void UserLocksOfTwoIdsAreHeldAndDroppedSeparately()
+        {
+            string id = Guid.NewGuid().ToString();
+            string otherId = id + "-other";
+            Thread holder, waiter;
+            ManualResetEventSlim holderAcquired, waiterAcquired;
+            ManualResetEventSlim releaseHolder = new ManualResetEventSlim();
+            using (SbfLocker.CreateUserLock(id))
+            {
+                // The other thread gets its own id and keeps it while this thread holds the first.
+                holderAcquired = TakeOnOtherThread(otherId, out holder, releaseHolder);
+                Assert.True(holderAcquired.Wait(5000));
+                Assert.True(IsKnown(id));
+                Assert.True(IsKnown(otherId));
+            }
+            // Releasing the first id drops its entry only; the other id is still known and still
+            // guarded.
+            Assert.False(IsKnown(id));
+            Assert.True(IsKnown(otherId));
+            waiterAcquired = TakeOnOtherThread(otherId, out waiter);
+            Assert.False(waiterAcquired.Wait(300));
+            releaseHolder.Set();
+            Assert.True(waiterAcquired.Wait(5000));
+            Assert.True(holder.Join(5000) && waiter.Join(5000));
+            Assert.False(IsKnown(otherId));
         }
 
         [Fact]
